A production row that has finished does not look finished. When a finish request succeeds, the row only greys out its buttons: the bar stays where it was and the countdown is left running, so the time keeps ticking on an entry that is already done. When the timer runs out by itself, the bar fills, but greyed buttons stay on screen. Both cases should end in the same finished look: a full bar, the time at zero, no finish, free or cancel button, and no further ticking. Waiting and running rows should look as they do now.

The row reaches its end in two ways, and each one draws something different. A successful finish request arrives in M3UI_onAckTEMadeFiniteRst, which does nothing but call MSUF_SetState(2). A timer that runs out arrives at the tail of Countdown, which writes the zero time, sets the slider to 1 and disables three image buttons by hand, while its own comment says that it leaves the state alone. The player therefore sees two different pictures for the same fact, and neither of them is clean.

The finish result is the worse of the two. MSUF_SetState(2) turns the bar on, but it never touches sliderValue or propCountdown, and nothing in it or in the handler stops the coroutine. Countdown waits and comes round again, so the time goes on falling on an entry the player has just paid or chosen to complete. The summary above MSUF_SetState also says that Countdown is what shows opFree, so a later tick can bring that button back after the state has hidden it.

Take a row whose bar stands at 0.25 when the finish result arrives. Under the present lines val is 2, so isActive is true and isWaiting is false. The bar stays at 0.25, opFinite and opCancel are both shown, and each image button gets 0 == 1, which is false, so they are visible but dead. Under the new lines the same call hides all three buttons, sets the slider to 1 and writes getStringFromSecs(0), and the handler has already stopped the countdown, so nothing moves afterwards.

Now take a row whose timer simply runs out. Today the tail of Countdown writes the zero time and a slider of 1, which is right, but it only disables the buttons. Whichever of them was on screen stays there in grey, with nothing left for it to do. With the tail calling MSUF_SetState(2), the time and bar come out with the same values as before and the buttons disappear, which is exactly the picture the finish result gives.

I want the finished look defined once, and MSUF_SetState is the natural owner, because state 2 already stands for it. The other choice is to copy the slider and text lines from Countdown into the result handler. That would be shorter, but it would keep two descriptions of one look, and that split is what lets them differ today. Putting the zero text and the full bar behind isFinished means both routes only have to name the state.

Stopping the coroutine belongs in the result handler and not in MSUF_SetState. When the timer runs out, the call comes from inside Countdown itself, and I would rather not have a coroutine stop itself on its last line when it is about to end anyway. The handler can use UpdateTECancel(true), whose summary already describes stopping the countdown and keeping the bar visible for a waiting row. Its meaning fits without change, though the summary has to mention the finished row as well. The stop must come before the state is set, so that the order reads as quiet first, then draw.

The other states must not shift. With val 1, the bar, opFinite and opCancel are shown and the image buttons are enabled, both before and after. With val 3, the bar and opCancel are shown and opFinite is hidden, as now. With val 0, everything is hidden. The slider and the text are written only for val 2, so a waiting row keeps whatever text and bar it was given. I keep the image buttons disabled in state 2 even though they are hidden, written plainly as !isFinished, so a button that something else shows again is still dead, and any other state enables them as today.

One thing needs care: rows are reused. M3TabPropTe assigns AutoPropTEID from its list and then calls ToBuild, so a row can move on to another entry while a finish request is still open. A late result then lands on the wrong entry. Today that already disables that row's buttons, and with this change it would also show it as finished until the next ToBuild. The list is probably rebuilt after a finish, which would put it right, but that still has to be checked. I am leaving the request tracking out, since it is a separate matter from how a finished row looks.

MSUF_SetState is public, so another class may call it with 2. Such a caller would now get the full bar and hidden buttons, which is the wanted look, but its countdown would not be stopped by that call alone. I should search for such calls. The comments that describe state 2 and the end of the countdown become false otherwise, and the file summary leaves out the new finished look, so they change along with the behaviour.

A test should drive a running row to the finish result, let more than a second pass, and check that the slider is 1, the text equals getStringFromSecs(0) and none of the three buttons is active. A second case should let a short timer expire and expect the same values. A third should set states 0, 1 and 3 in turn and pin which of the bar and buttons are visible, and finally go from state 2 back to 1 to confirm that opFinite and opCancel return enabled.

@@ -4,8 +4,9 @@
  * duration in BuildTimeout. It then shows a waiting row for type 1, or otherwise starts the
  * Countdown coroutine, which redraws the bar and toggles buttons until the end time. Handlers
  * assign UpgradeData's static result callback to this row, replacing any earlier one, before
- * sending a request. A finish result moves the row to state 2, and a cancel result removes the
- * entry and reloads the item list.
+ * sending a request. A finish result and a countdown that runs out both move the row to state 2,
+ * which shows a full bar, a zero time and no buttons. A cancel result removes the entry and
+ * reloads the item list.
  */
 using System;
 using System.Collections;
@@ -142,22 +143,28 @@
 	}
 
 	/// <summary>
-	/// State 0 hides the bar and buttons, and 1 shows the bar, finish and cancel. State 2 shows the
-	/// same but disables all three image buttons, and 3 shows the bar and cancel without finish.
-	/// opFree is always hidden here, and only Countdown shows it.
+	/// State 0 hides the bar and buttons, and 1 shows the bar, finish and cancel. State 2 is the
+	/// finished row, with a full bar, a zero time and no buttons, and 3 shows the bar and cancel
+	/// without finish. opFree is always hidden here, and only Countdown shows it. A running
+	/// countdown is not stopped here, so a caller that finishes a row early stops it first.
 	/// </summary>
 	public void MSUF_SetState(int val)
 	{
-		bool isActive = val == 1 || val == 2 || val == 3;
+		bool isRunning = val == 1;
+		bool isFinished = val == 2;
 		bool isWaiting = val == 3;
-		this.SetTimectrl(isActive);
+		this.SetTimectrl(isRunning || isFinished || isWaiting);
 		M3CC_LABEL.SetButtonIcon(this.opFree, false);
-		M3CC_LABEL.SetButtonIcon(this.opFinite, isActive && !isWaiting);
-		M3CC_LABEL.SetButtonIcon(this.opCancel, isActive);
-		bool isFinished = val == 2;
-		M3CC_LABEL.SetImageButtonInst(this.opFinite, 0 == ((!isFinished) ? 0 : 1));
-		M3CC_LABEL.SetImageButtonInst(this.opCancel, 0 == ((!isFinished) ? 0 : 1));
-		M3CC_LABEL.SetImageButtonInst(this.opFree, 0 == ((!isFinished) ? 0 : 1));
+		M3CC_LABEL.SetButtonIcon(this.opFinite, isRunning);
+		M3CC_LABEL.SetButtonIcon(this.opCancel, isRunning || isWaiting);
+		M3CC_LABEL.SetImageButtonInst(this.opFinite, !isFinished);
+		M3CC_LABEL.SetImageButtonInst(this.opCancel, !isFinished);
+		M3CC_LABEL.SetImageButtonInst(this.opFree, !isFinished);
+		if (isFinished)
+		{
+			this.propCountdown.text = StringTime.getStringFromSecs(0);
+			this.timectrl.sliderValue = 1f;
+		}
 	}
 
 	private void SetTimectrl(bool b)
@@ -212,17 +219,17 @@
 				yield return M3CC_BUFF.wait1sec;
 			}
 		}
-		// Fills the bar and disables the image buttons without changing the state set by
-		// MSUF_SetState.
-		this.propCountdown.text = StringTime.getStringFromSecs(0);
-		this.timectrl.sliderValue = 1f;
-		M3CC_LABEL.SetImageButtonInst(this.opFinite, false);
-		M3CC_LABEL.SetImageButtonInst(this.opCancel, false);
-		M3CC_LABEL.SetImageButtonInst(this.opFree, false);
-	}
-
+		// The time has run out, so the row takes the same look as after a finish result.
+		this.MSUF_SetState(2);
+	}
+
+	/// <summary>
+	/// Stops the countdown before showing the finished row, because a later tick would write the
+	/// remaining time back and could show the buttons again.
+	/// </summary>
 	private void M3UI_onAckTEMadeFiniteRst()
 	{
+		this.UpdateTECancel(true);
 		this.MSUF_SetState(2);
 	}
 
@@ -305,8 +312,8 @@
 	}
 
 	/// <summary>
-	/// Stops the countdown; inst decides whether the bar stays visible, true for a waiting row and
-	/// false after a cancel.
+	/// Stops the countdown; inst decides whether the bar stays visible, true for a waiting row or
+	/// after a finish result, and false after a cancel.
 	/// </summary>
 	private void UpdateTECancel(bool inst)
 	{
